After a status button updates the ticked shift requisitions, the popup still shows the rows it showed before. They keep their old status in the grid and stay ticked in the cached table. If the user then presses another status button, the same rows are sent again with the new status, even though nothing was re-ticked. The header checkbox state can also outlive the update and come back on the next page change.

After a successful update the grid should list the requisitions as they now stand, with nothing ticked. A second button press must not silently re-apply a status to rows that were already handled.

UpdatedManualTimeEntryStatus reads the table cached in Session["DataManualEntrySanction"]. It filters its DefaultView on SelectedRecords=1, copies the ticked rows and calls UpdateShiftRequisitionApprovalgrid once per row. It then registers a plain alert under the key "Alert". Nothing after that touches the cached table or the grid. The ticked rows keep SelectedRecords 1, and the grid keeps the labels it rendered before the update. Session["SelectAllStatus"] also keeps whatever the header checkbox last stored.

Take an example. The user views Pending with three rows, ticks two and presses Approved. Both rows are updated and the success alert appears. The grid still shows both as Pending and ticked. If the user now presses Reject, the filter on SelectedRecords=1 finds the same two rows, CheckGrid becomes true, and both are sent again as Rejected. The user never made a second selection. The same thing happens after ticking the header checkbox: all three rows stay at 1, and SelectAllStatus stays true.

The obvious in-place fix is to call BindManualEntrySanctionDetails again after the loop, but that would be wrong on a postback. In Page_Load, several steps run only inside the first-load block:
- the empty From_Date and To_Date are filled from the year settings;
- a LevelId of "0" becomes null;
- the "-Select Status-" placeholder becomes "All".

A rebind from a button handler would therefore pass raw query-string values. An empty date would make Convert.ToDateTime throw on the non-special-rights path. The file already has Message2, which alerts and then reassigns window.location.href to the current URL. A postback form posts back to the same URL with its query string, so that reassignment reloads the popup as a plain GET. Page_Load then takes the first-load path: it fills in the defaults, queries again and caches a fresh table. I use Message2 for the success message instead of the inline script.

I still clear the ticks on the server before the reload. I walk the cached rows, set every SelectedRecords that reads "1" back to "0", write the table back to the session and set SelectAllStatus to false. This stops a repeat update of the same rows even if the reload never happens, for instance if the user dismisses the popup in some other way. Convert.ToString on the cell handles the column whether it is stored as text or as a number. The rest of the file already assigns the strings "1" and "0" to it.

The reload needs one more change. Session["SelectAllStatus"] is not reset on a first load. The first-load bind skips the header restore because checkRecordExists is still false at that point. But the first paging after the reload restores the stale value through gdManualEntrySanctionView_PageIndexChanging. A header showing "all ticked" over rows that are all unticked is exactly the mismatch I want to remove. So the first-load path sets SelectAllStatus to false just before BindManualEntrySanctionDetails. This also covers a plain reopening of the popup after an earlier visit left the value true.

Message2 registers under "setScript", which is the same key Message uses. The two never collide, because Message is only called when CheckGrid is false, and the success branch runs only when CheckGrid is true. The success text stays "Shift Requisition Approval saved successfully". The empty-selection path with Alert_SelectAnyRecord is unchanged. The class header comment and the method summary both describe the update flow, so both should mention the clearing and the reload.

With the change, the three-row example goes differently. Approving two rows clears their ticks and shows the alert, then the page reloads. A Pending view is queried again and probably lists only the remaining row, depending on how the query filters by status. Pressing Reject without ticking anything now gives the select-a-record message instead of rejecting the approved rows.

A test should tick rows, press one status button, and assert three things: the cached table afterwards has no row with SelectedRecords 1, SelectAllStatus is false, and a second button press with no new ticks makes no update calls. A second test should open the page with SelectAllStatus left true in the session, change the page, and assert that the header checkbox is unchecked.

@@ -8,7 +8,8 @@
  * SelectedRecords column carries the ticks between requests, while Session["SelectAllStatus"]
  * holds the header checkbox state. Each status button passes the ticked rows to
  * UpdatedManualTimeEntryStatus and then reads the CheckGrid field to learn whether anything was
- * ticked.
+ * ticked. A successful update clears the ticks and reloads the popup, so the rows are queried
+ * again and shown with their new status.
  */
 using System;
 using System.Data;
@@ -253,6 +254,10 @@
                 To_Date = endDate;
             }
 
+            // A fresh query starts with nothing ticked, so a header state left from an earlier
+            // visit or from before a status update must not be restored on the next page change.
+            Session["SelectAllStatus"] = false;
+
             // Binding has to follow the defaulting above, because both query paths use From_Date
             // and To_Date.
             BindManualEntrySanctionDetails();
@@ -503,7 +508,8 @@
     /// <summary>
     /// Requires Session["DataManualEntrySanction"] to hold the table, since a null there throws on
     /// Rows. Only rows whose SelectedRecords is 1 are updated, one call per row; Approved passes
-    /// Tag 1 and the other statuses pass 0.
+    /// Tag 1 and the other statuses pass 0. After an update the ticks are cleared from the cached
+    /// table and the page reloads, so the grid lists the rows as they now stand.
     /// </summary>
     protected void UpdatedManualTimeEntryStatus(string Status, int Tag)
     {
@@ -536,15 +542,24 @@
                     objShiftRequisition.UpdateShiftRequisitionApprovalgrid(iShiftRequisitionID, Status, iDateFrom, Tag);
                     iCountItems += 1;
                 }
+                // The updated rows would keep SelectedRecords 1 in the cached table, so the ticks
+                // are cleared here; otherwise a second button press would send the same rows again
+                // with another status.
+                foreach (DataRow dr in DataTable.Rows)
+                {
+                    if (Convert.ToString(dr["SelectedRecords"]) == "1")
+                    {
+                        dr["SelectedRecords"] = "0";
+                    }
+                }
+                Session["DataManualEntrySanction"] = DataTable;
+                Session["SelectAllStatus"] = false;
                 // The counter matches the row count whenever the loop completes, so the success
-                // alert appears after every non-empty update.
+                // alert appears after every non-empty update. Message2 then reloads the popup as a
+                // first load, so the grid is queried again and shows the new statuses.
                 if (iCountItems == dataTableFilter.Rows.Count)
                 {
-                    string strAlertMessage;
-                    strAlertMessage = "<script language='javascript'>";
-                    strAlertMessage = strAlertMessage + "alert('Shift Requisition Approval saved successfully');";
-                    strAlertMessage = strAlertMessage + "</script>";
-                    Page.RegisterStartupScript("Alert", strAlertMessage);
+                    Message2("Shift Requisition Approval saved successfully");
                 }
             }
         }
